A station monitor entry gives travellers the scheduled time and a delay such as "+4", so they have to add the two up themselves to learn when the vehicle really comes. An event that carries only an estimate is worse off: its time text is empty and no time appears at all. The entry should also offer the expected time, together with whether to show it. It should agree with the delay displayed beside it, and stay hidden when the event is on schedule or has no estimate. The existing time and delay texts must not change.

The model already holds both times of an event, but it does not pass both on. The Time property formats ScheduledEventTime and returns an empty string when that is null. EstimatedEventTime feeds the rounded minute delay and its text in the constructor, and the clock value itself goes no further there. A traveller therefore sees something like 10:00 with "+4" and has to work out the rest.

The second gap follows from the same lines. When an event has an estimate but no scheduled time, the constructor takes the else branch, sets the delay to zero and leaves TimeDiscrepancyText empty. Time is empty too, so a known estimate never reaches either text. Such an event probably is rare, but it is the case in which the estimate matters most, because it is the only time there is.

The obvious solution would be to format the estimate with the same HH:mm pattern, but that contradicts the delay next to it. The delay is rounded to whole minutes, while HH:mm cuts the seconds off. With a schedule of 10:00:00 and an estimate of 10:03:40, the difference is 3.67 minutes, so the delay text is "+4", yet the formatted estimate would read 10:03. Anyone adding up the entry would find it wrong by a minute. I therefore take the scheduled time plus the rounded delay, which gives 10:04 and always agrees with the two texts already there.

For that example the present lines give Time "10:00" and the delay "+4", and nothing more. The new lines give the same two values plus ExpectedTime "10:04" with its visibility set to Visible. For an event with no schedule and an estimate of 14:05, the present lines give two empty texts. The new lines keep both empty and give ExpectedTime "14:05", formatted directly from the estimate, since there is no delay it could disagree with.

An event on schedule should not repeat its own time, so a rounded delay of zero leaves ExpectedTime empty and the visibility Gone. That covers an estimate of 10:00:20 against 10:00:00 as well: the delay text says "+0", and a second time would only add noise. Early events work the same way as late ones, because a delay of -2 on 10:00 gives 09:58. Passing midnight needs nothing special, since the minutes are added to a full DateTime: 23:58 with five minutes of delay reads 00:03. The date is not shown, just as Time does not show it.

I set ExpectedTime in the constructor beside TimeDiscrepancyText, because both rest on the same comparison and the same two branches. Computing it in a getter would mean repeating the null checks elsewhere and risking that the two drift apart. The visibility is a plain property derived from the text. Time and ExpectedTime share one small formatting helper, so the pattern is applied in one place; it returns an empty string for null, which is exactly what Time returns today. The MinValue rule needs no extra work, because I read the estimate only through EstimatedEventTime, which already turns that value into null.

Nothing changes for existing callers. The converter creates these models with four constructor arguments, and that signature stays as it is, as do the results of Time and TimeDiscrepancyText. Views have to bind the two new properties before travellers see anything, and that belongs with the layouts. They can probably reuse DiscrepancyTextColor for the new text; with an estimate alone it falls back to the non-late colour, which seems right when no lateness is known.

A test should pin the 10:03:40 case to "10:04", since that is the one a later simplification would most easily break. Beside it belong an early event, an estimate that rounds to zero, an estimate without a schedule, a schedule without an estimate, and an estimate of DateTime.MinValue. Each should check the text and the visibility together, and also that Time and TimeDiscrepancyText keep their present values.

@@ -1,6 +1,7 @@
 /*
  * Wraps one StationEvent as a bindable model for a station monitor entry. It derives a minute
- * delay and its text, times, names and images from the event, and hides or shows each element. The
+ * delay and its text, the scheduled and the expected time, names and images from the event, and
+ * hides or shows each element. The expected time always agrees with the delay text. The
  * stations list starts with one hidden loading item, and changes to it are forwarded as Stations
  * property changes. ChangeStationsVisibilityCommand expands or collapses the list. On its first
  * run it calls PopulateStations, which asks ITravelEnquiryHelper for sections and replaces the
@@ -94,12 +95,22 @@
             if (ScheduledEventTime != null && EstimatedEventTime != null) {
                 _timeDiscrepancy = (int) Math.Round(((DateTime) EstimatedEventTime - ((DateTime) ScheduledEventTime)).TotalMinutes);
                 TimeDiscrepancyText = _timeDiscrepancy < 0 ? _timeDiscrepancy.ToString() : $"+{_timeDiscrepancy}";
+
+                // Adds the rounded delay to the schedule instead of formatting the estimate, which
+                // would cut off its seconds. 10:00 with a 10:03:40 estimate gives "+4" and 10:04,
+                // not 10:03. An event on schedule has no separate expected time.
+                ExpectedTime = _timeDiscrepancy == 0
+                    ? ""
+                    : FormatEventTime(((DateTime) ScheduledEventTime).AddMinutes(_timeDiscrepancy));
             }
             else {
                 // When either time is missing, there is no delay text, and DiscrepancyTextColor
                 // falls back to its non-late colour.
                 _timeDiscrepancy = 0;
                 TimeDiscrepancyText = "";
+
+                // An estimate without a schedule is the only time known, so it is shown as it is.
+                ExpectedTime = FormatEventTime(EstimatedEventTime);
             }
             
             // A null EventLocationDetail gives the id "StationEvent_".
@@ -166,16 +177,18 @@
             }
         }
 
-        public string Time {
-            get {
-                if (ScheduledEventTime != null) {
-                    // Formats the scheduled time as hours and minutes, e.g. 14:05.
-                    return ((DateTime) ScheduledEventTime).ToString(DefaultTimeFormat);
-                }
-
-                return "";
-            }
-        }
+        /// <summary>
+        /// The scheduled time, or an empty text when the event has none.
+        /// </summary>
+        public string Time => FormatEventTime(ScheduledEventTime);
+
+        /// <summary>
+        /// The time at which the event is expected to happen. Empty when the event is on schedule
+        /// or has no estimate.
+        /// </summary>
+        public string ExpectedTime { get; }
+
+        public VisibilityState ExpectedTimeVisibility => !string.IsNullOrWhiteSpace(ExpectedTime) ? VisibilityState.Visible : VisibilityState.Gone;
 
         public ITextResource FurtherInformation => Text.SEE_FURTHER_INFORMATION;
 
@@ -222,11 +235,17 @@
         public string TestAutomationId { get; set; }
         
         /// <summary>
-        /// DateTime.MinValue counts as no time, so both the delay and Time treat it like null.
+        /// DateTime.MinValue counts as no time, so the delay, Time and ExpectedTime treat it like
+        /// null.
         /// </summary>
         private DateTime? EstimatedEventTime => _stationEvent?.Time?.Estimated == DateTime.MinValue ? null : _stationEvent?.Time?.Estimated;
 
         private DateTime? ScheduledEventTime => _stationEvent?.Time?.Scheduled == DateTime.MinValue ? null : _stationEvent?.Time?.Scheduled;
+
+        /// <summary>
+        /// Formats a time as hours and minutes, e.g. 14:05. A missing time gives an empty text.
+        /// </summary>
+        private static string FormatEventTime(DateTime? time) => time?.ToString(DefaultTimeFormat) ?? "";
         
         private async Task PopulateStations(TravelPoint startPoint, RequestParams rParams) {
             // Without available stations nothing is loaded, and the list keeps only the loading
